The boss score bonus list shows its rows without regard to whether a bonus can be collected. A player who has already claimed the early bonuses has to page past them to find the ones that are ready. Bonuses that can be claimed now should come first, then those whose score is not yet reached, then those already claimed, with the lowest score first inside each group. The order should be settled each time the list is built, and rows should not move while it is open. Claim all must still request exactly the reached, unclaimed bonuses.

The list is built by walking Global.event_boss.bonuses and adding one ScoreBonusItem row per treasure under page_ctrl.grid, so rows are created in whatever order the data holds. The only thing the loop knows about claiming is the boolean passed to item.Init at the end, which says whether the id is in score_bonuses. That affects the single row and has no influence on where it sits.

The id of a bonus doubles as the score needed to reach it, because BonusAll compares ds.id with char_data.score. If the data is in ascending order, which is probable, the bonuses a player collects first are the ones at the front. The further the player gets, the more finished rows stand between the start of the list and the first row worth touching. That is the wrong way round for a screen whose purpose is collecting.

There is a second wrinkle in the row names. They are built with a D3 format, and the comment there admits that ids of 1000 or more keep all their digits. If the grid sorts its children by name, which I think is likely for an NGUI grid but still has to be checked, "bonus1000" lands before "bonus300". So a new order cannot rely on creation order alone, and it cannot rely on the present names either.

I want both signals to agree. I sort the treasures before creating rows, so creation order is right, and I give each row a name that sorts the same way: the group number, then the id padded to ten digits, which is the widest a uint gets. Whichever of the two the grid follows, the player sees the same list. The cost is that row names change from "bonus300" to something like "bonus0_0000000300". The handler in BossBonusUI finds rows through bonusItems and data.id, not by name, so it is unaffected; a search for any other lookup by the old name is still worth doing.

Take a score of 500, bonuses 100, 300, 500, 1000 and 2000 in that order, and 100 already claimed. Today rows are created as bonus100, bonus300, bonus500, bonus1000, bonus2000, with the finished one in front; sorted by name they would even read 100, 1000, 2000, 300, 500. With the new lines the order is 300, 500, 1000, 2000, 100, and the names run from bonus0_0000000300 through bonus1_0000002000 to bonus2_0000000100, so sorting by name gives the same sequence.

The grouping needs one answer to the question of what state a bonus is in, and that question is already half answered in two places: Init asks whether the id is claimed, BonusAll asks whether it is reached and not claimed. I put it into one method, GetBonusState, and have the sort, the row name, item.Init and BonusAll all use it. Otherwise a third copy of the rule could drift, and the rows shown at the front might not be the ones that the claim request collects.

The order of the checks inside that method matters. Claimed is tested first, so an id in score_bonuses counts as claimed even if the score is somehow below it, which is exactly what item.Init receives today. Only then is the id compared with the score, using the same inclusive comparison, so a bonus of 500 at a score of 500 is claimable. For BonusAll, the claimable state is therefore equivalent to the two nested conditions it replaces.

I considered leaving the data order alone and scrolling to the first claimable row instead. That would need paging behaviour from page_ctrl beyond the Reposition call made here, and it would still scatter claimable rows among others whenever claims were made out of sequence. Sorting the source collection itself is also tempting, but it belongs to Global.event_boss and other screens probably read it, so I copy it into a new list and sort the copy.

List.Sort is not stable, so ties could come out in any order. I break them by id, which leaves a tie only between two treasures with the same id, and those would be indistinguishable to the claim logic anyway. The comparison calls GetBonusState for both sides each time, which means repeated Contains lookups, but the list is built on demand and a bonus table is probably short. Precomputing the states would add bookkeeping for little gain.

I do not re-sort when a claim succeeds. BossBonusUI reacts to the reply by changing sprFinished on the matching row, and moving rows under the player's finger at that moment would be unpleasant. The claimed row goes to the end the next time Init builds the list. BonusAll still reads the live score and claims, so a bonus reached after the list was built is collected too, even though its row was placed among the unreached ones. The ids in the request follow row order, so they now go out in ascending order whatever order the data had.

A test should pin down the example above, both as the order of bonusItems and as the row names sorted by string. It should also cover a score equal to an id, a claimed id above the current score, source data in shuffled order, and all bonuses claimed, where the list is plain ascending and BonusAll gathers no ids. A last check is that the ids gathered by BonusAll match those the old conditions would pick, and that the source collection keeps its own order after Init.

@@ -2,7 +2,8 @@
  * Builds the boss score bonus list from Global.event_boss. Init destroys the previous rows, shows
  * the score, and adds one ScoreBonusItem row per bonus under the paging grid, loading its icon
  * into the texture slot the row's layout will show and then initialising it with whether the id is
- * already in score_bonuses. BonusAll claims every reached, unclaimed bonus in one request.
+ * already in score_bonuses. Rows run claimable first, then not yet reached, then claimed, with the
+ * lowest id first inside each group. BonusAll claims every reached, unclaimed bonus in one request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public UILabel lblScore;
 
 	public LeanList<BossBonusItem_ctrl> bonusItems = new LeanList<BossBonusItem_ctrl>();
+
+	// State of a bonus. The values are also the order of the groups in the list.
+	private const int BONUS_CLAIMABLE = 0;
+	private const int BONUS_UNREACHED = 1;
+	private const int BONUS_CLAIMED = 2;
 	
 	public void Init(BossBonusUI _ui)
 	{
@@ -36,12 +42,14 @@
 		bonusItems.Clear();
 
 		lblScore.text = Global.formatText(1399, data.char_data.score);
-		foreach(Database.Treasure t in Global.event_boss.bonuses)
+		foreach(Database.Treasure t in GetSortedBonuses())
 		{
+			int state = GetBonusState(t.id);
+
 			GameObject o = ui.NGUIAddChild(page_ctrl.grid.gameObject, BaseAsset.LoadAsset(ui.basebundle, "ScoreBonusItem") as GameObject);
-			// Zero-padded to three digits, e.g. id 7 becomes "bonus007"; ids of 1000 or more keep
-			// all their digits.
-			o.name = string.Format("bonus{0:D3}", t.id);
+			// Group first, then the id zero-padded to ten digits, e.g. a claimable id 7 becomes
+			// "bonus0_0000000007", so sorting by name gives the same order as GetSortedBonuses.
+			o.name = string.Format("bonus{0}_{1:D10}", state, t.id);
             BossBonusItem_ctrl item = o.GetComponent<BossBonusItem_ctrl>();
 
             // Mirrors the type branches in BossBonusItem_ctrl.Init so the icon lands in the
@@ -68,12 +76,47 @@
 
 			bonusItems.Add(item);
 
-            item.Init(t, Global.event_boss.char_data.score_bonuses.Contains (t.id));
+            item.Init(t, state == BONUS_CLAIMED);
 		}
 
 		page_ctrl.Reposition();
 	}
 	
+	// Copies the bonuses into display order; the list in Global.event_boss keeps its own order.
+	private static List<Database.Treasure> GetSortedBonuses()
+	{
+		List<Database.Treasure> sorted = new List<Database.Treasure>();
+		foreach(Database.Treasure t in Global.event_boss.bonuses)
+		{
+			sorted.Add(t);
+		}
+
+		sorted.Sort(CompareBonus);
+		return sorted;
+	}
+
+	private static int CompareBonus(Database.Treasure a, Database.Treasure b)
+	{
+		int order = GetBonusState(a.id).CompareTo(GetBonusState(b.id));
+		if (order != 0)
+			return order;
+
+		return a.id.CompareTo(b.id);
+	}
+
+	// The id of a bonus is also the score needed to reach it. A claimed bonus counts as claimed
+	// whatever the current score is.
+	private static int GetBonusState(uint id)
+	{
+		if (Global.event_boss.char_data.score_bonuses.Contains(id))
+			return BONUS_CLAIMED;
+
+		if (id <= Global.event_boss.char_data.score)
+			return BONUS_CLAIMABLE;
+
+		return BONUS_UNREACHED;
+	}
+
 	protected override void Update()
 	{
 		if (!CheckRefresh()) return;
@@ -86,12 +129,9 @@
         {
             Database.Treasure ds = this.bonusItems[i].data;
 
-            if ( ds.id <= Global.event_boss.char_data.score )
+            if ( GetBonusState(ds.id) == BONUS_CLAIMABLE )
             {
-                if ( !Global.event_boss.char_data.score_bonuses.Contains( ds.id ) )
-                {
-                    ids.Add(ds.id);
-                }
+                ids.Add(ds.id);
             }
         }
 
